When a channel delivers incoming data in fixed-size blocks or up to a delimiter, bytes that do not complete a block or reach the delimiter stay queued. If the stream ends there, the final short block or unterminated line never reaches the session. Callers need a way to ask the channel to hand over what is left as one last packet and to learn how many bytes went out. That packet must not be reported as ending at a delimiter. With no session set, the bytes should stay queued. Normal block and delimiter delivery must not change.

The channel holds incoming bytes in pending_ and lets them go only when a rule is met. In SendBuffered the rule is a full block of block_size_ bytes, and its comment says that a shorter tail stays for the next call. In SendDelimited a packet goes out when the delimiter is found or when the window_ test releases the queue. Both rules assume that more data will come. At the end of a stream nothing more comes, and whatever is left in pending_ has no direct way out.

The comments already contain two good examples. With block_size_ 4 and 10 bytes queued, two 4-byte packets go out and 2 bytes remain. With a two-character delimiter at index 2 among six queued bytes, say "ab", CR LF, "cd", the session gets "ab", four bytes are removed and "cd" is kept. If the peer stops sending at that point, the 2-byte tail in the first case and "cd" in the second simply sit there. For line-oriented output that is the last line without a terminator, which is quite an ordinary thing for a remote command to produce.

I want one explicit operation, FlushPending, that takes everything in pending_, empties the queue and passes the bytes to OnChannelDataReceived as a single length-prefixed packet. In the first example it delivers the 2 remaining bytes and returns 2; in the second it delivers "cd" and also returns 2. A second call straight afterwards finds an empty queue, sends nothing and returns 0. One operation can serve both modes because both keep their remainder in the same buffer.

I considered letting the two send methods release the tail themselves, for instance when they are given no data. That would change what an existing call means, and a caller that passes an empty array today would suddenly get short blocks. A caller could also shrink window_ for a moment so that the window test releases the queue, but then it has to alter a setting and restore it just to finish a stream. Only the code that sees the end of the stream knows that the tail is final, so a separate call is the honest shape. The transport already tests GetPendingBytes() > 0 on the channel, so it probably chooses between the modes there; having it call the new operation at end of stream is a separate step in that class.

HasDelimiter needs care. It reports how the last packet from SendDelimited ended, and after "ab" it is true. If the flush left match_ alone, a session asking about "cd" would be told that a delimiter had ended it, which is wrong. So the flush sets match_ to false before it calls the session, and the comment on HasDelimiter has to mention this third case. When the flush has nothing to send it returns before touching match_, so the answer about the earlier packet stands.

The other edge is a missing session. Emptying the queue with nobody to receive it would lose exactly the bytes this operation exists to save, so with input_session_ null it returns 0 and leaves pending_ untouched. A caller can set a session and try again. An empty queue also returns 0 and produces no empty packet. Zero therefore means that nothing was delivered, whichever of the two reasons applies, and the comment says so.

Order matters inside the method as well. The bytes are copied and pending_ is reset before the callback runs, so a callback that calls the flush again finds nothing and cannot deliver the same bytes twice. The packet is a fresh PacketBuffer, so it does not disturb one that a send loop further up the stack may be reusing. The method takes no lock, so it belongs on the same thread that feeds the channel's incoming data.

A test should pin down both examples: the tail arrives once, with the right bytes and the right count, and a repeated call returns 0 without a callback. It should check that HasDelimiter is true after "ab" and false once "cd" has been flushed. A third case should flush with no session, expect 0, then set a session and see the same bytes delivered. Half a delimiter left at the end, such as a lone CR, is worth a case too, since it should come through as plain data.

@@ -48,7 +48,7 @@
         }
         /// <summary>
         /// True when the last packet SendDelimited emitted ended at the delimiter, false when the
-        /// window_ test released it.
+        /// window_ test released it or when FlushPending has sent a remainder since.
         /// </summary>
         public bool HasDelimiter()
         {
@@ -60,8 +60,9 @@
         }
         /// <summary>
         /// Cuts pending_ into packets of block_size_ bytes while enough bytes are queued; a tail
-        /// shorter than block_size_ stays for the next call. For example, with block_size_ 4 and 10
-        /// bytes queued, two 4-byte packets go out and 2 bytes remain. When block_size_ is 0 the
+        /// shorter than block_size_ stays for the next call or for FlushPending. For example, with
+        /// block_size_ 4 and 10 bytes queued, two 4-byte packets go out and 2 bytes remain. When
+        /// block_size_ is 0 the
         /// loop test reduces to pending_ being non-empty, so everything queued leaves as one
         /// packet. sending_ is true only while the loop runs, and finally resets it even if the
         /// session callback throws.
@@ -113,7 +114,7 @@
         /// leaves as one packet, even if a delimiter is present. In the delimiter case the bytes
         /// before it are emitted and the delimiter is dropped. For example, a two-character
         /// delimiter found at index 2 among six queued bytes emits bytes 0 and 1, removes four
-        /// bytes and keeps two.
+        /// bytes and keeps two, which wait for a later call or for FlushPending.
         /// </summary>
         public void SendDelimited(byte[] data)
         {
@@ -150,6 +151,36 @@
                     input_session_.OnChannelDataReceived(this, packet);
                 }
             }
+        }
+        /// <summary>
+        /// Hands everything still held in pending_ to the session as one packet, even if it is
+        /// shorter than block_size_ or no delimiter has arrived. It is meant for the end of a
+        /// stream, when no later data can complete the block or the line. Returns the number of
+        /// bytes delivered. 0 means that nothing was queued or that no session is set; without a
+        /// session the bytes stay queued.
+        /// </summary>
+        public int FlushPending()
+        {
+            int count;
+            byte[] data;
+            PacketBuffer packet;
+            count = pending_.Length();
+            if (count == 0 || input_session_ == null)
+            {
+                return 0;
+            }
+            // pending_ is emptied before the callback, so a nested call cannot send the same
+            // bytes again.
+            data = pending_.ToArray();
+            pending_.ResetCapacity();
+            // No delimiter ended this packet, so HasDelimiter must not report an earlier match.
+            match_ = false;
+            packet = new PacketBuffer();
+            packet.Reset();
+            packet.WriteBytesPrefixed(data);
+            packet.Rewind();
+            input_session_.OnChannelDataReceived(this, packet);
+            return count;
         }
         /// <summary>
         /// Returns block_size_, the chunk length SendBuffered uses.
